The choice of the player's damage row is harder to follow than it should be. OnDamageGuide and IsNearDamageNpc each fetch the row, test it for null and write the same error text, so a change to one can easily miss the other. GetDamageModel builds a list it never uses, then goes through the rows twice to find a single one. Please have the fetch and its error handling stated once, and the row selection readable as one rule. The row chosen, the cached model, the log message and the public methods must stay as they are.

Two public methods here begin with the same ritual. OnDamageGuide and IsNearDamageNpc both assign GetDamageModel() to m_damageModel, check the result against null, and in the else branch log "Error! DictDamage.Model is null! Country:" followed by the player's country type. Only the success branch differs: one starts a walk to the NPC, the other asks RouteManager whether the player is already near it. The null rule and the message therefore live in two places that have to agree.

GetDamageModel has its own detour. It allocates an empty list and overwrites the variable on the next statement, so that allocation serves nothing. It then calls UpLevel, which goes through every row to find the highest level the player has reached, and afterwards loops again to find a row carrying that number. The first loop has already held the wanted row in its hand and kept only its level, which is the sole reason the second loop exists.

I want one private method, RefreshDamageModel, that fetches the row, stores it in m_damageModel, logs when there is none and returns whether one was found. Returning a bool suits both callers, since each only needs to know if it may go on to read m_damageModel.npcId. Returning the row instead would leave each caller writing its own null check, which is half of what is repeated today. Putting the log inside GetDamageModel is tempting too, but that method is public and currently returns null silently, so any direct caller would start producing log entries.

With that in place, OnDamageGuide keeps its route block under a condition that calls the new method, and its else branch has nothing left to do. When no row exists, the walking flag and the team status remain untouched, as now. IsNearDamageNpc shrinks to one expression: the refresh, then IsNearNpc behind a short-circuiting and. The order matters there, because m_damageModel has to be assigned before npcId is read, and the right-hand side must not run when the refresh fails.

The refresh must keep writing the cached field even when the answer is null. CheckDamageTask relies on the same row that chose the NPC, as the comment in OnDamageGuide says, and a stale row left over from an earlier country or level would be worse than none. So the assignment comes first and the test second, which matches the present sequence in both methods.

For the selection I fold the two loops into one that remembers both the best row and its level. A row replaces the current best when its level is not above the player's and is strictly greater than the best level so far. Take rows at 10, 20 and 30 with a player at 25. Today UpLevel returns 20 and the second loop returns the level 20 row. In the single loop, the row at 10 is taken, the row at 20 replaces it, the row at 30 is rejected for being above 25, and the level 20 row comes back.

Ties and low levels need care. If two rows share level 20, the present second loop returns whichever comes first, so the comparison has to be strict; using greater-or-equal would quietly switch to the last one. For a player at level 5 with the same three rows, UpLevel gives 0, no row has level 0, and the result is null. The single loop accepts nothing, so it returns null as well, and the error is still logged by the two methods that need it.

The starting value deserves a reason. UpLevel starts at 0, yet a row whose level is exactly 0 can still be returned, because the second loop compares for equality. Starting the strict comparison at 0 would lose that row, so I start at -1: level 0 is accepted, and rows with a negative level stay excluded as they are today. The one input where the two versions part is a player level below zero alongside a level 0 row, which is probably never a real player state, so I do not add a branch for it.

Nothing outside has to move. UIInTeam calls both IsNearDamageNpc and OnDamageGuide, and UIDamagePage calls OnDamageGuide; their names, parameters and return types are unchanged, and so is the signature of GetDamageModel. UpLevel is private and has no purpose once the loop tracks the level itself, so it goes, and the explanation of the rule moves beside the loop that applies it.

A test should pin the selection down first: a player between two rows, a player exactly on a row's level, one below every row, a level 0 row, and two rows sharing the highest reached level where the earlier must win. It should also check that a missing row makes IsNearDamageNpc return false with the cached model null and a single error logged, and that OnDamageGuide in that case starts no route and leaves isGotoNpcing alone. The managers are reached through static instances, so such tests probably need some setup around them.

@@ -112,9 +112,7 @@
         {
             // Refreshes the cached model, so CheckDamageTask later uses the same row that chose
             // the NPC.
-            m_damageModel = GetDamageModel();
-           
-            if(m_damageModel != null)
+            if(RefreshDamageModel())
             {
                 // The flag and team status are set before routing. CheckDamageTask only clears the
                 // flag, while the lambda passed last clears the flag and also sets the status back
@@ -127,30 +125,31 @@
                     TeamManager.Instance.CurTeamStatus = TeamStatus.Wait;
                 });                
             }
-            else
-            {
-                // Logs the country that has no row; no route or status change happens.
+
+            
+        }
+       
+        /// <summary>
+        /// Also refreshes the cached model. Returns false and logs when no row matches.
+        /// </summary>
+        public bool IsNearDamageNpc()
+        {
+            return RefreshDamageModel() && RouteManager.Inst.IsNearNpc(m_damageModel.npcId);
+        }
+
+        /// <summary>
+        /// Fetches the player's damage row into m_damageModel. Returns false and logs the country
+        /// when no row matches; the cached model is null in that case.
+        /// </summary>
+        private bool RefreshDamageModel()
+        {
+            m_damageModel = GetDamageModel();
+            if (m_damageModel == null)
+            {
                 LogFact.Inst().LogError("Error! DictDamage.Model is null! Country:" + UserManager.Instance.CurPlayer.MyCountryInfo.CountryType);
-            }
-
-            
-        }
-       
-        /// <summary>
-        /// Also refreshes the cached model. Returns false and logs when no row matches.
-        /// </summary>
-        public bool IsNearDamageNpc()
-        {
-            m_damageModel = GetDamageModel();
-            if(m_damageModel !=null)
-            {
-                return RouteManager.Inst.IsNearNpc(m_damageModel.npcId);
-            }
-            else
-            {
-                LogFact.Inst().LogError("Error! DictDamage.Model is null! Country:" + UserManager.Instance.CurPlayer.MyCountryInfo.CountryType);
-            }
-            return false;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,39 +157,22 @@
 		/// </summary>
 		/// <returns>The damage model.</returns>
 		public DictDamage.Model GetDamageModel() {
-			List<DictDamage.Model> dictList = new List<DictDamage.Model>();
-			dictList = DictDataManager.Instance.dictDamage.GetDestroyByCountryType(UserManager.Instance.CurPlayer.MyCountryInfo.CountryType);
+			List<DictDamage.Model> dictList = DictDataManager.Instance.dictDamage.GetDestroyByCountryType(UserManager.Instance.CurPlayer.MyCountryInfo.CountryType);
+
 			//获取本国掌管破坏行为最高级别
-			int curUpLevel = UpLevel(dictList);
-
-			// Returns the first row whose level equals the highest level the player has reached.
-			// For example, rows at 10, 20 and 30 with player level 25 give the level 20 row. If
-			// every row is above the player level, UpLevel gives 0, and null comes back unless
-			// some row has level 0.
+			// Keeps the row with the highest level the player has reached; the first one wins a
+			// tie. For example, rows at 10, 20 and 30 with player level 25 give the level 20 row.
+			// If every row is above the player level, null comes back. Starting at -1 lets a row
+			// with level 0 count.
+			DictDamage.Model reachedModel = null;
+			int reachedLevel = -1;
 			foreach (DictDamage.Model dictModel in dictList) {
-				if(dictModel.level ==curUpLevel) {
-					return dictModel;					
+				if(dictModel.level <= UserManager.Instance.CurPlayer.Level && dictModel.level > reachedLevel) {
+					reachedModel = dictModel;
+					reachedLevel = dictModel.level;
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Highest row level not above the player's current level, starting from 0. An empty list
-		/// gives 0.
-		/// </summary>
-		private int UpLevel(List<DictDamage.Model> dictModelList) {
-			int upLevel = 0;
-			int curLevel =0;
-			foreach (DictDamage.Model dictModel in dictModelList) {
-				if(dictModel.level <= UserManager.Instance.CurPlayer.Level) {
-					curLevel = dictModel.level;
-					if(curLevel > upLevel) {
-						upLevel = curLevel;
-					}
-				}
-			}
-			return upLevel;
+			return reachedModel;
 		}
 
         /// <summary>
